Exporting a single crash case copies the complete XML document far more often than the result needs. The progress trace rebuilds its text with the whole generic or state document at step after step, although that text only matters when a case has something to report. Fixing up the transformed document makes another full copy for nearly every small correction. For large cases exported in bulk this is wasted time and memory. Please cut this per-case copying. The exported XML, the saved files, the error messages and the trace text inside them must stay exactly as they are.

The progress trace is a plain string field today, and its own comment says that it often holds the full intermediate XML and is appended to _errorMessage when an export fails. The cost sits in how it is filled. Every step that mentions a document concatenates a short label with the whole text, so a new string as large as the document is allocated just to say where the case is.

In GetTransformedCase this happens four times: once with generatedData before the transform, then with the state text under the labels "transforming to CT format=", "CT format=" and "results=". ExportPackageForState does it a fifth time with resultData once ExportCase returns. Each string is thrown away when the next step overwrites it. On a case with nothing to report, probably none of the five is ever read.

Take case number 123 and a final state text of 100,000 characters. The "CT format" label comes to 40 characters including the line feed, so that trace is a fresh string of 100,040. The "results" trace adds 100,038 and the resultData trace another 100,040. That is over 300,000 characters copied for three descriptions of the same text, before counting the generic document or the version without a declaration.

The second source is the fixing up of the transform output. The nil replacement, the root tag replacement and, with FTP settings, the two transmitter replacements each run on a string, and each one that finds a match returns a whole new document. Putting the XML declaration in front afterwards makes one more. An ordinary FTP case can therefore go through five successive full copies of the state text to change a handful of short fragments.

For the trace, I keep the two parts separate until somebody wants the text. _diagnosisStep holds the label and _diagnosisXml holds a reference to the document. Strings are immutable, so joining them later gives exactly the characters that joining them now would give. A step with a document then costs one short label and one reference assignment, whatever the size of the case.

I turn _diagnosisString into a private property over these two fields and keep its name, underscore included. That is a little unusual next to the public properties, but it means every plain assignment and every read goes on working as written. The setter also clears _diagnosisXml, which matters: a step such as "calling ExportCase().." must not drag along the document of an earlier case. With two loose fields, each of those assignments would have to remember the clearing itself.

The steps that do carry a document go through a small method, TraceXml, which sets both fields together. The obvious alternative is to leave the documents out of the trace, or to shorten them. That would be cheaper still, but it changes what an error message contains, and the generic XML in a failed transform message is probably the most useful thing in it. Building the text only under some debug setting has the same drawback, because the failure would already have happened without it.

The failure path keeps its wording. When the transform throws, the catch block builds its message from "_zalveroToStateXslTranform failed in " and _diagnosisString. The getter joins the label ending in "transforming generic xml=" with generatedData at that moment, so the message has the same characters as today. A null document also behaves the same: concatenating null adds nothing, so a null resultData still gives a trace that ends right after "resultData=" and the line feed.

For the corrections I use one StringBuilder. It starts with the declaration, takes the transform output, and receives the same replacements in the same order; a single ToString gives the final text. The initial capacity covers the declaration, the output and the namespace-bearing root tag, and the builder can still grow if many nil attributes are filled in. StringBuilder.Replace compares ordinally, as string.Replace does with two string arguments, so the same fragments match.

Having the declaration in the buffer first reverses the order that the present comment describes, so I check that it is safe. The text <?xml version="1.0" encoding="UTF-8"?> contains none of the four search fragments. It ends in "?>", and no fragment begins with a closing bracket, so no match can straddle the border either. The old comment becomes false and is replaced by one that gives this reason.

A short example shows the result. Suppose the transform returns <Crashes><A xsi:nil="" /></Crashes>. At present the nil value becomes "true", the bare root tag gets its three namespace declarations, and the XML declaration goes in front, through three new strings. With the buffer the same steps run in place and the returned text is identical: declaration, qualified root tag, <A xsi:nil="true" />, closing tag. A root element that already carries attributes still does not match "<Crashes>" and stays as it is.

Two details need care. If the transform ever returned null, today's first Replace call would throw inside the try block and be wrapped. A StringBuilder would quietly accept null and yield a document with only a declaration. Reading transformed.Length for the capacity throws in the same spot, so that failure stays a failure. The exact type comparison on FtpSettings also stays, so a subclass still gets no transmitter values.

The step labelled "transforming to CT format=" goes away. Only the declaration concatenation stands between it and the "CT format=" step that overwrites it, so short of running out of memory there is nothing that could report it. Keeping it would mean producing the document without its declaration just for that label, which is the very copy I want to avoid. The two later labels stay, because writing the state file, and probably the schema check after the return, can fail while one of them is current. Between cases the object still holds on to the last document, but as a reference to the string itself and no longer as an extra labelled copy.

Tests should pin down text, not timing. One should export a case with FTP settings whose transform output has a bare root, empty nil attributes and both placeholders, and compare the complete result with the present one. Another should make the transform throw and check that the message contains the label followed by the generic XML. A third should run a case that ends with a document in the trace, then one that fails before any document exists, and check that no XML from the first shows up in the second message. That last case is where splitting the trace could go wrong.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -104,11 +105,15 @@
         private string _xslBusinessRules = string.Empty;
         private string _xsdDataSchema = string.Empty;           //the xsd
         /// <summary>
-        /// Progress trace that is overwritten before each major step and often holds the full
-        /// intermediate XML; it is appended to _errorMessage when an export fails, to show how far
-        /// the case got.
-        /// </summary>
-        private string _diagnosisString = string.Empty;
+        /// Label of the current step in the progress trace. It is written only through
+        /// _diagnosisString and TraceXml, so it always belongs to the same step as _diagnosisXml.
+        /// </summary>
+        private string _diagnosisStep = string.Empty;
+        /// <summary>
+        /// The full intermediate XML of the current step, or null when the step has none. Only the
+        /// reference is kept here; no copy of the document is made until the trace is read.
+        /// </summary>
+        private string _diagnosisXml;
         /// <summary>
         /// Passed as the key when the delivery setting is looked up, and used as the prefix of the
         /// missing-file messages in LoadXmlFiles.
@@ -482,6 +487,34 @@
             return validationErrors;
         }
 
+        /// <summary>
+        /// Progress trace that is overwritten before each major step; it is appended to
+        /// _errorMessage when an export fails, to show how far the case got. The label and the XML
+        /// of the step are joined only when the trace is read, so a case with nothing to report
+        /// does not pay for copies of its documents.
+        /// </summary>
+        private string _diagnosisString
+        {
+            get { return _diagnosisStep + _diagnosisXml; }
+            set
+            {
+                // A plain step has no document; the one of an earlier step must not stay behind.
+                _diagnosisStep = value;
+                _diagnosisXml = null;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the progress trace with a step that shows a whole XML document.
+        /// </summary>
+        /// <param name="step">label that stands directly before the document</param>
+        /// <param name="xml">the document; null counts as empty text</param>
+        private void TraceXml(string step, string xml)
+        {
+            _diagnosisStep = step;
+            _diagnosisXml = xml;
+        }
+
         private DeliveryPackage ExportPackageForState(string caseNumber)
         {
             _diagnosisString = "ExportPackageForState(" + caseNumber + ")..";
@@ -502,7 +535,7 @@
             {
                 _diagnosisString = "ExportPackageForState(" + caseNumber + ")..calling ExportCase()..";
                 ExportCase(caseNumber, false, out resultData, out errorList, out imageData);
-                _diagnosisString = "ExportPackageForState(" + caseNumber + ")..resultData=\n" + resultData;
+                TraceXml("ExportPackageForState(" + caseNumber + ")..resultData=\n", resultData);
                 // An empty or null result leaves package.Data null, which the checks below report
                 // as a streaming failure.
                 if (!string.IsNullOrEmpty(resultData))
@@ -706,27 +739,35 @@
                     // which lets the two files be compared.
                     fileHelper.OverwriteFile(_exportFolder + export.CrashReport.CaseNumber + "_Zalvero.xml", generatedData);
                 }
-                _diagnosisString = "GetTransformedCase()..#=" + export.CrashReport.CaseNumber + "..transforming generic xml=\n" + generatedData;
+                TraceXml("GetTransformedCase()..#=" + export.CrashReport.CaseNumber + "..transforming generic xml=\n", generatedData);
                 try
                 {
                     using (Transform transformer = new Transform())
                     {
-                        state = transformer.Execute(generatedData, _zalveroToStateXslTransform, null);
+                        string transformed = transformer.Execute(generatedData, _zalveroToStateXslTransform, null);
+                        string xmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+                        string xCrashesNode = @"<Crashes xmlns=""http://www.ct.gov/dot/schemas/CTCrash.xsd"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">";
+                        // All corrections work on one buffer, so the document is not copied into a
+                        // new string for each of them. The declaration can go in first, because
+                        // none of the replacements below matches any text inside it.
+                        StringBuilder stateXml = new StringBuilder(transformed.Length + xmlDeclaration.Length + xCrashesNode.Length);
+                        stateXml.Append(xmlDeclaration);
+                        stateXml.Append(transformed);
                         // Turns empty nil attributes produced by the transform into "true", the
                         // value the schema requires.
-                        state = state.Replace("xsi:nil=\"\"", "xsi:nil=\"true\"");
-                        string xCrashesNode = @"<Crashes xmlns=""http://www.ct.gov/dot/schemas/CTCrash.xsd"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">";
+                        stateXml.Replace("xsi:nil=\"\"", "xsi:nil=\"true\"");
                         // Only the exact unqualified start tag "<Crashes>" is replaced; a root
                         // element that already has attributes is left unchanged.
-                        state = state.Replace("<Crashes>", xCrashesNode);
+                        stateXml.Replace("<Crashes>", xCrashesNode);
                         // The exact type is compared, so a subclass of FtpSettings does not get
                         // the transmitter values. The two replacements swap the stylesheet's
                         // placeholder transmitter ID and email for the configured values.
                         if (_deliveryMethod.Settings != null && _deliveryMethod.Settings.GetType() == typeof(FtpSettings))
                         {
-                            state = state.Replace("<TransmitterID>999999", "<TransmitterID>" + ((FtpSettings)_deliveryMethod.Settings).TransmitterID);
-                            state = state.Replace("<TransmitterEmailAddress>dummy@dummy.com", "<TransmitterEmailAddress>" + ((FtpSettings)_deliveryMethod.Settings).TransmitterEmail);
+                            stateXml.Replace("<TransmitterID>999999", "<TransmitterID>" + ((FtpSettings)_deliveryMethod.Settings).TransmitterID);
+                            stateXml.Replace("<TransmitterEmailAddress>dummy@dummy.com", "<TransmitterEmailAddress>" + ((FtpSettings)_deliveryMethod.Settings).TransmitterEmail);
                         }
+                        state = stateXml.ToString();
                     }
                 }
                 catch (Exception xformException)
@@ -735,13 +776,7 @@
                     // generic XML, and the original exception is kept as InnerException.
                     throw new Exception("_zalveroToStateXslTranform failed in " + _diagnosisString, xformException);
                 }
-                _diagnosisString = "GetTransformedCase()..#=" + export.CrashReport.CaseNumber + "..transforming to CT format=\n" + state;
-
-                // The declaration is added after all the replacements, so none of them can match
-                // text inside it.
-                state = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + state;
-
-                _diagnosisString = "GetTransformedCase()..#=" + export.CrashReport.CaseNumber + "..CT format=\n" + state;
+                TraceXml("GetTransformedCase()..#=" + export.CrashReport.CaseNumber + "..CT format=\n", state);
                 if (_saveExportFiles && !String.IsNullOrEmpty(_exportFolder))
                 {
                     // The saved state file uses the export extension and holds the same text that
@@ -749,7 +784,7 @@
                     fileHelper.OverwriteFile(_exportFolder + export.CrashReport.CaseNumber + _ExportFileExtension, state);
                 }
             }
-            _diagnosisString = "GetTransformedCase()..#=" + export.CrashReport.CaseNumber + "..results=\n" + state;
+            TraceXml("GetTransformedCase()..#=" + export.CrashReport.CaseNumber + "..results=\n", state);
             return state; //return our transformed XML
         }
 
